The toss controller spells out the same steps several times over. Shoot and respawn each toggle the hand and coin objects one by one, swap the collider material, repeat the same local throw position and use the kinematic on/off trick. The timeout and cancel paths both close the video-offer panel by hand. The two camera tweens differ only in direction and duration. respawn picks its force through a chain of ifs on a fixed index. pointerUp clears deltaX twice. Fold these repeats together so each step lives in one place, with no change in behaviour.

The class has two matching halves that are written out as separate copies. When a throw starts, Shoot puts the body at a fixed local spot, clears its motion by setting isKinematic to true and back to false, hides hand and inhandCoin, shows hand2 and coin, and gives the MeshCollider the inGame material. Four seconds later respawn does the reverse. It uses the same local Vector3 of 8.48, -1.44, 5.8, the same isKinematic toggle, the four SetActive calls with the values flipped, and the initial material. Nothing ties the two halves together. If one of those numbers or one of those objects changes, both places have to be edited, and a mistake in either one leaves the thrown state and the resting state out of step.

I want one helper that takes a boolean and sets the hand and coin objects and the collider material together. For true it shows the hand holding the coin and uses initial. For false it shows the thrown coin and uses inGame. A second helper puts the body at the throw point and does the kinematic toggle. The local position becomes a static readonly field, so the number appears once. The comment in Shoot about reusing the spot that respawn uses stays accurate, and now the code makes it so.

The order of calls moves a little. In Shoot the material used to be set after the SetActive calls. In respawn it was set before them, and the kinematic toggle ran after the hand swap. All of these run in one call on the main thread, and no callback fires between them that could read a half-finished state, so the new order changes nothing anyone can see. In respawn I set localEulerAngles before placing the body instead of after. The rotation and position both end as they did before, and the velocity is cleared the same way.

The force choice in respawn is a fixed int index of 0 followed by four separate ifs that set force to 23, 25, 25 or 27. Only the first one can ever match. The comment above it even has to explain that the checks for 1 to 3 never match. A small static table holding 23, 25, 25 and 27 in that order, indexed by the same variable, says the same thing in one line and keeps the values next to each other. For index 0 both versions set force to 23 and use spawningPoints[0].

There is one difference I accept knowingly. An index outside 0 to 3 would make the table lookup throw, where the old chain would have left force as it was. index is a constant 0, so that case cannot happen. If someone later makes the index vary, a table of the same length as the four original values is still the honest place to add entries. I will rewrite the comment over index so it no longer mentions the checks that are gone.

The video-offer panel is closed in three places. The timeout branch in FixedUpdate hides the panel, clears isWatchVideoPanel, refills watchTime to maxValue and writes VideoWatched 0. OnWatchVideoCancel does the same four things but refills to 5. A helper that takes the refill value covers both calls exactly: the timeout path passes watchTime.maxValue and cancel passes 5. The comment in OnWatchUs, which contrasts its refill of 5 with the timeout path's refill to maxValue, stays accurate. The order of the slider assignment and the prefs write changes inside the timeout path. The VideoWatched check further down in the same FixedUpdate reads 0 either way, so nothing downstream notices.

I am leaving the third close, the VideoWatched == 1 branch, as it is. It hides the panel and clears the flag, but it does not reset isWatchVideoPanel and does not touch the slider. Sending it through the helper would add both of those. That would change behaviour whenever that branch runs while the panel flag is still true, because today the next FixedUpdate would open the panel again. A refactor should not decide that question quietly, so that branch keeps its own lines.

animateCamera and animateCameraBack each read body.transform.parent and call iTween.MoveTo on it with the current position shifted vertically. One uses +2 over 0.7 seconds and the other uses -2 over 1.1 seconds. A helper that takes the offset and the duration replaces both bodies. Both methods keep their names. animateCameraBack in particular is reached through Invoke with a string, so renaming it would break the delayed call silently. The existing comment about the drop being measured from a partly raised position is still true, because the helper reads the parent's position at the moment it is called, the same as before.

Here is a concrete example. Say the parent's y is 10 when the throw starts. animateCamera sends it toward 12 over 0.7 seconds. At 0.3 seconds it may be somewhere near 10.9, and animateCameraBack then targets about 8.9. The new helper produces those same targets, since it adds +2 and then -2 to whatever y it reads at each call.

pointerUp sets deltaX to 0 inside the check branch after Shoot and then again, unconditionally, right after the branch. The inner one adds nothing, since the outer one always runs and the comment there already says deltaX is cleared on every release. I drop the inner assignment and straighten the stray brace indentation on that closing line. Shoot has already read deltaX to build its force vector by the time the reset happens. So a swipe with deltaX 5 still pushes with 5, 60, 30 times 23, and the next swipe still starts from zero.

I considered moving the Image enable and disable into the hand helper as well. In respawn the image is re-enabled only after the score check and the resetScore call. Folding it into the helper would move that earlier in respawn. That is probably harmless, but it is not obviously harmless, so the image toggle stays where it is in both methods. I also leave Start's force = 23f alone. It sets the first throw's force before any respawn happens, and tying it to the table would be a separate decision.

Nothing public changes. isWatchVideoPanel, move, pointerDown, pointerUp, Shoot, OnWatchUs and OnWatchVideoCancel keep their signatures. The scene setup that adds Move together with an Image still builds the same component, and the assertion that isWatchVideoPanel starts false still holds, because the field is untouched. All the new helpers and fields are private.

To pin this down, I want tests for the following. After Shoot, hand and inhandCoin are inactive, hand2 and coin are active, and the collider carries inGame. After respawn the reverse holds, the collider carries initial, and force is 23. After OnWatchVideoCancel, the panel is hidden, isWatchVideoPanel is false, VideoWatched is 0 and the slider reads 5. When the countdown reaches 0 in FixedUpdate, the same holds except the slider reads its maxValue. A pointerUp without check leaves deltaX at 0 and does not shoot.

@@ -35,6 +35,11 @@
     public AudioSource jump;
     public Transform[] spawningPoints;
 
+    // Local spot under the body's parent where every throw starts and every respawn resets to.
+    private static readonly Vector3 throwLocalPosition = new Vector3(8.48f, -1.44f, 5.8f);
+    // Throw force for each spawn point index.
+    private static readonly float[] spawnForces = { 23f, 25f, 25f, 27f };
+
     public GameObject videoPanel;
     public bool isWatchVideoPanel;
     public Slider watchTime;
@@ -94,8 +99,7 @@
         {
             Shoot();
             this.transform.position = startPosButton;
-            deltaX = 0;
-           }
+        }
         // deltaX is cleared on every release, shot or not, so the next swipe counts from zero.
         deltaX = 0;
     }
@@ -111,12 +115,7 @@
             // about one unit per second; the panel closes only when the value equals 0.
             watchTime.value -= 1 * Time.deltaTime;
             if(watchTime.value == 0)
-            {
-                videoPanel.SetActive(false);
-                isWatchVideoPanel = false;
-                watchTime.value = watchTime.maxValue;
-                PlayerPrefs.SetInt("VideoWatched", 0);
-            }
+                CloseVideoPanel(watchTime.maxValue);
         }
         
         // A VideoWatched value of 1 restores the score that respawn stored in CurrentSaved before
@@ -141,14 +140,8 @@
         PlayerPrefs.SetInt("swipeOff", 1);
         // Places the body at the same local spot respawn uses, so every throw starts from one
         // point.
-        body.gameObject.transform.localPosition = new Vector3(8.48f, -1.44f, 5.8f);
-        body.isKinematic = true;
-        body.isKinematic = false;
-        hand.SetActive(false);
-        inhandCoin.SetActive(false);
-        hand2.SetActive(true);
-        coin.SetActive(true);
-        body.gameObject.GetComponent<MeshCollider>().material = inGame;
+        PlaceBodyAtThrowPoint();
+        SetCoinInHand(false);
         // The force is applied in the body's local frame: deltaX 5 with force 23 gives (115, 1380,
         // 690).
         body.AddRelativeForce(new Vector3( deltaX * 1f, 60, 30) * force);
@@ -163,36 +156,18 @@
     void respawn()
     {
 
-        // index is fixed at 0 here, so force becomes 23 and spawningPoints[0] is used; the later
-        // checks for 1 to 3 do not match.
+        // index is fixed at 0 here, so force becomes spawnForces[0], which is 23, and
+        // spawningPoints[0] is used.
         int index = 0;
-        if (index == 0)
-            force = 23;
-
-        if (index == 1)
-            force = 25;
-
-        if (index == 2)
-            force = 25;
-
-        if (index == 3)
-            force = 27;
+        force = spawnForces[index];
 
         // Moves the body's parent, the same transform animateCamera tweens, to the spawn point,
         // then resets the body's local pose under it.
         body.gameObject.transform.parent.transform.position = spawningPoints[index].position;
         body.gameObject.transform.parent.transform.rotation = spawningPoints[index].rotation;
-        body.gameObject.transform.localPosition = new Vector3(8.48f, -1.44f, 5.8f);
         body.gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
-
-        body.gameObject.GetComponent<MeshCollider>().material = initial;
-        hand.SetActive(true);
-        hand2.SetActive(false);
-        coin.SetActive(false);
-        inhandCoin.SetActive(true);
-
-        body.isKinematic = true;
-        body.isKinematic = false;
+        PlaceBodyAtThrowPoint();
+        SetCoinInHand(true);
         // A false updateScore means CheckBallPass did not count the throw; a non-zero score is
         // then saved to CurrentSaved and reset, and the video panel is opened.
         if (!pass.updateScore)
@@ -215,16 +190,21 @@
         // Tweens the body's parent up by 2 over 0.7 s. animateCameraBack starts 0.3 s later from
         // wherever the parent is at that moment, so the drop of 2 is measured from a partly raised
         // position.
-        Transform camera = body.transform.parent;
-        iTween.MoveTo(body.transform.parent.gameObject, new Vector3(camera.position.x, camera.position.y + 2, camera.position.z), 0.7f);
+        TweenParentHeight(2, 0.7f);
 
         Invoke("animateCameraBack", 0.3f);
     }
 
     void animateCameraBack()
     {
-        Transform camera = body.transform.parent;
-        iTween.MoveTo(body.transform.parent.gameObject, new Vector3(camera.position.x, camera.position.y - 2, camera.position.z), 1.1f);
+        TweenParentHeight(-2, 1.1f);
+    }
+
+    // Tweens the body's parent vertically by offset from its current position over time seconds.
+    void TweenParentHeight(float offset, float time)
+    {
+        Transform parent = body.transform.parent;
+        iTween.MoveTo(parent.gameObject, new Vector3(parent.position.x, parent.position.y + offset, parent.position.z), time);
     }
 
     void OnApplicationQuit()
@@ -244,9 +224,34 @@
 
     public void OnWatchVideoCancel()
     {
+        CloseVideoPanel(5);
+    }
+
+    // Hides the video-offer panel, clears VideoWatched and refills the countdown to refill.
+    void CloseVideoPanel(float refill)
+    {
         PlayerPrefs.SetInt("VideoWatched", 0);
         isWatchVideoPanel = false;
         videoPanel.SetActive(false);
-        watchTime.value = 5;
+        watchTime.value = refill;
+    }
+
+    // Puts the body at throwLocalPosition and clears its motion by toggling isKinematic.
+    void PlaceBodyAtThrowPoint()
+    {
+        body.gameObject.transform.localPosition = throwLocalPosition;
+        body.isKinematic = true;
+        body.isKinematic = false;
+    }
+
+    // true shows the hand holding the coin with the initial material; false shows the thrown
+    // coin with the inGame material.
+    void SetCoinInHand(bool inHand)
+    {
+        hand.SetActive(inHand);
+        inhandCoin.SetActive(inHand);
+        hand2.SetActive(!inHand);
+        coin.SetActive(!inHand);
+        body.gameObject.GetComponent<MeshCollider>().material = inHand ? initial : inGame;
     }
 }
